Error reporting during a UDDI search is uneven and often unhelpful. Searching by a business name that matches nothing returns no results and shows no message, so it looks like a silent failure. When a business is given, registry errors skip the friendly busy/invalid-key messages and show the raw text, and cancelling can pop up a dialog. A registry reply missing a business or service entry surfaces as a bare index error. Initialisation failures show only "type initializer threw". Every failure should produce a message that says what went wrong, while results and return values stay as they are.

Search is the main place that turns failures into dialogs. It maps a UddiException to a friendly text by its Number. It swallows ThreadAbortException silently because that means the user cancelled. It shows everything else raw. The plain path through FindService reaches these handlers, because FindService and Init_FindService only rethrow. Explore_Business does not. It wraps its whole body in catch (Exception ex), shows ex.Message and returns null.

That catch has two effects. A busy server or a bad key during a business search shows the registry's raw message instead of "UDDI exception: Server is currently busy, please try later." A ThreadAbortException raised while services are being explored is also an Exception, so a cancelled search pops up a message box that Search deliberately avoids. The fix that matches the rest of the file is to make that catch rethrow, as FindService's does, and let Search's handlers do the reporting. The return value does not change: Search returns null from its own catch blocks just as Explore_Business returned null before.

I could also teach Explore_Business its own copy of the UddiException switch. That would duplicate the message table and still need a special case for cancellation, so rethrowing is the better choice.

Explore_Business has a second gap. When BusinessInfos.Count is 0 it returns null without a word, and the comment in Search says so. To the user that looks the same as a failed search. I want a message naming the business that was searched for, built from business.Trim() because that is what went into the query. The method still returns null, so Search's result does not change. For example, with business "Acme" and no match, today there is no dialog and the result is null. Afterwards the dialog reads "No business matching 'Acme' was found in the registry." and the result is still null. The comment in Search that describes the silent null has to be corrected.

In FindService, each service costs two more inquiries. It then indexes business.BusinessEntities[0].Names[0] and detail.BusinessServices[0] directly. If the registry returns an empty detail, which can happen when an entry is deleted between the find and the get, the user gets a generic index-out-of-range message that names neither the service nor the key. I want to check the counts first. If an entry is missing, I throw an InvalidOperationException that names the service and the key that came back empty. I keep it an exception rather than filling in null, because today such a search fails as a whole and I do not want to quietly change which rows come back. The existing null endpoint for a service with no binding stays as it is.

The TypeInitializationException handler exists for a proxy problem in the UDDI SDK. It shows ex.Message, which only says that the type initializer for some type threw. The useful cause is in InnerException. I want to show ex.TypeName together with the inner message, falling back to the outer exception when there is no inner one. The ?? operator is fine, since the file already relies on generics.

Edge cases: with business set to "" nothing in Explore_Business runs, so the search by service name alone behaves exactly as before and gives the same single row. A business entity that has no names now gets the same clear exception as a missing entity, instead of an index error on Names. Cancellation now returns null without any dialog, whichever branch was running.

Tests should pin down that a search for a business name with no match still returns null. A search with an empty business should still return one inner list with unchanged rows. If the registry can be stubbed, a service whose detail reply is empty should make Search return null rather than rows with missing fields.

@@ -130,8 +130,8 @@
                 // Search with Business provided
                 if (business.Trim() != String.Empty)
                 {
-                    // Explore_Business returns null, with no message, when no business matches the
-                    // name.
+                    // Explore_Business tells the user and returns null when no business matches the
+                    // name; registry errors and cancellation reach the handlers below.
                     return Explore_Business();
                 }
 
@@ -170,7 +170,10 @@
             }
             catch (TypeInitializationException ex)  // Manages proxy exception problem when using Microsoft.Uddi.Sdk.dll under Windows 7 
             {
-                MessageBox.Show(ex.Message.ToString());
+                // The outer message only says that a type initializer threw; the cause is the
+                // inner exception.
+                Exception cause = ex.InnerException ?? ex;
+                MessageBox.Show("UDDI library failed to initialise (" + ex.TypeName + "): " + cause.Message);
                 return null;
             }
             
@@ -239,6 +242,9 @@
                     GetBusinessDetail businessDetail = new GetBusinessDetail();
                     businessDetail.BusinessKeys.Add(info.BusinessKey);
                     BusinessDetail business = businessDetail.Send();
+                    if (business.BusinessEntities.Count == 0 || business.BusinessEntities[0].Names.Count == 0)
+                        throw new InvalidOperationException("The registry returned no business name for key "
+                            + info.BusinessKey + " (service '" + info.Name + "').");
                     // Only the first name of the first returned business is used.
                     svinfo.businessname = business.BusinessEntities[0].Names[0].Text;
                     
@@ -247,6 +253,9 @@
                     GetServiceDetail serviceDetail = new GetServiceDetail();
                     serviceDetail.ServiceKeys.Add(info.ServiceKey);
                     ServiceDetail detail = serviceDetail.Send();
+                    if (detail.BusinessServices.Count == 0)
+                        throw new InvalidOperationException("The registry returned no details for service '"
+                            + info.Name + "' (key " + info.ServiceKey + ").");
                     // Only the first binding's access point is kept; a service with no binding has none.
                     svinfo.endpoint = detail.BusinessServices[0].BindingTemplates.Count == 0 ? null
                         : detail.BusinessServices[0].BindingTemplates[0].AccessPoint.Text;
@@ -289,9 +298,12 @@
                 // List of all valid business(s)
                 BusinessList businessList = findBusinesses.Send();
 
-                // if no businesses found
+                // if no businesses found, say so rather than returning an unexplained empty result
                 if (0 == businessList.BusinessInfos.Count)
+                {
+                    MessageBox.Show("No business matching '" + business.Trim() + "' was found in the registry.");
                     return null;
+                }
 
                 List<List<SVInfo>> serviceLists = new List<List<SVInfo>>();
                                 
@@ -307,10 +319,11 @@
                 return serviceLists;
 
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString());
-                return null;
+            catch (Exception)
+            {
+                // Left to Search, which turns UDDI errors into readable messages and stays quiet
+                // when the search is cancelled.
+                throw;
             }
         }
 
